The capture queue can lose or skip entries when storing a finished record fails. When storing a ready record throws, the entry has already been taken off the queue, and the error handler then removes the queue entry again. That second removal either drops a different slope or ramp that is still waiting, with no report, or throws from the handler, so that no error is reported and the rest of the pass is skipped. Every entry should leave the queue exactly once per outcome, and a failure on one entry should never cost another entry its record.

Tick walks Waiting from the end towards the front, so a RemoveAt at index i only shifts entries that were already visited in this pass. There are three ways out for an entry. It is dropped when its structure or layout is gone. It is stored when it is ready, or has timed out, and a key can be read. It is dropped with a report when it times out with no key. A catch around all of this removes the entry and logs "capture threw=…" so that a throwing entry does not repeat its error on every Tick.

The fault is where the removals happen. In the store branch, Waiting.RemoveAt(i) runs first and StripRecordStore.Add(key, pending.Record) runs second. If Add throws, control reaches the catch and its Waiting.RemoveAt(i) runs against a list that has already lost the entry. Index i now names whatever used to sit at i + 1, or nothing at all. The timeout branch has the same shape, because RemoveAt comes before LogError, so any throw from the logging leads to a second removal as well. The catch assumes the entry at i is still the one it is handling, and in these two cases it is not.

Take a queue of [A, B] where B is neither ready nor timed out and A is ready with a readable key, and suppose Add throws for A. At i = 1, B fits neither branch and stays. At i = 0, RemoveAt(0) leaves [B], Add throws, and the catch's RemoveAt(0) removes B. B is gone without a report, and its record is never stored even if its points would have arrived a frame later. Now take a queue of [C, A] with A at index 1 and the same throw. RemoveAt(1) leaves [C], and the catch's RemoveAt(1) is out of range. That ArgumentOutOfRangeException escapes the catch and then Tick. The report for A is never logged, C is not looked at in this pass, and the exception lands in the tool code that calls StripCapture.Tick.

I want removal to happen in one place per pass, after everything that can throw for the entry has already run. I split the decision from the queue change. A private Settle(pending, out error) does what the try body did now, but it never touches Waiting. It returns true when the entry is finished with and hands back the report text, if there is one. Tick calls it inside the try. The catch no longer removes anything. It only marks the entry settled and builds the same "capture threw=" + ex.GetType().Name + " msg=" + ex.Message text. After the try, an unsettled entry is skipped with continue. A settled one is removed with a single Waiting.RemoveAt(i) and its report, if any, goes to LogError.

I considered smaller repairs that the code itself suggests. One is to swap Add and RemoveAt in the store branch. That fixes the Add case but leaves LogError inside the try after a removal in the timeout branch, so the same double removal is still possible there. Another is to make the catch remove by reference with Waiting.Remove(pending), or to check that Waiting[i] is still pending first. Either one works, but it keeps two removal sites that have to agree and puts a linear search in an error path. A single site after the try makes "exactly once" something a reader can see without tracing the exception paths.

The three outcomes keep their behaviour. A destroyed structure or layout returns true with no error, which matches the old RemoveAt and continue. The ready-or-timed-out store still calls TryKeyOf on the same state, with the same guard of state != null && state.GetPointCount() >= pending.Points. A timeout with no key still produces the same message, "a {Kind}'s control points or the save's session id did not arrive within {ReadySeconds:0} s, so it has no record". When an entry is neither ready with a key nor timed out, Settle returns false and the entry stays, as before. The two comments about reading the backing field and about a ready entry with no key move into Settle unchanged in meaning, wrapped to the new indentation.

The order inside the store outcome changes: the record is now added before the entry leaves the queue. This only matters when Add throws. Then the entry is settled through the catch, removed once, and reported once. Its record is lost, as it was before, but the loss no longer spreads to another entry. When Add succeeds, the result is the same as today: the record is stored and the entry is gone.

LogError now runs outside the try. Under the old lines, a LogError that threw inside the try led to the catch. The catch removed a second entry and called LogError again, and that call would most likely throw the same way and escape anyway. Now a throwing LogError also escapes Tick, but the queue is already consistent, because the entry has been removed exactly once and no other entry has been touched. I see no reason to swallow a logging failure here, and doing so would be a different change.

Definite assignment works out. settled and error are declared without initial values. The try assigns both through the call, since error is an out parameter, and the catch assigns both. The compiler therefore accepts their use after the block. If Settle throws after writing error, the catch overwrites it, so the report is always the one that describes the failure. The file uses null! for the Pending fields, so nullable annotations are on and string? fits the file's style.

The doc comment on Waiting says entries leave only through Tick or ResetForWorld, so each structure is recorded at most once. That is still true. I extend it to say that Tick removes an entry in a single place after everything that can throw for it, because that is now the property the rest of the comment depends on. The catch comment changes from "removed" to "settled", since the catch itself no longer removes. The comment on the loop about running backwards stays accurate.

A test should hold a queue of two entries, where the one at the higher index keeps waiting and the one at the lower index is ready and its store throws. After one Tick, the waiting entry must still be queued and exactly one "capture threw=" report must be logged. A second case should put the throwing entry last, so that its index equals Count - 1. It must check that Tick returns normally and that the entries before it are still visited in the same pass. Because StripRecordStore is static, that test probably needs a seam in the store that can be made to throw.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Entries leave only through Tick or ResetForWorld, so each structure is recorded at most
-    /// once.
+    /// once. Tick removes an entry in a single place, after everything that can throw for it, so a
+    /// failure on one entry never removes another.
     /// </summary>
     private static readonly List<Pending> Waiting = new();
 
@@ -117,41 +118,70 @@
         for (var i = Waiting.Count - 1; i >= 0; i--)
         {
             var pending = Waiting[i];
+            bool settled;
+            string? error;
             try
             {
-                if (pending.Structure == null || pending.Layout == null)
-                {
-                    Waiting.RemoveAt(i);
-                    continue;
-                }
-
-                // Reads the auto-property's backing field directly; a null state counts as not
-                // ready.
-                var state = pending.Layout._SplineState_k__BackingField;
-                var ready = state != null && state.GetPointCount() >= pending.Points;
-                var timedOut = Time.unscaledTime >= pending.Deadline;
-                // Ready but with no key yet keeps the entry waiting, so the store gets another try
-                // on each Tick until the deadline. At the deadline the record is stored without
-                // its control points if a key can be read.
-                if ((ready || timedOut) && StripRecordStore.TryKeyOf(state, out var key))
-                {
-                    Waiting.RemoveAt(i);
-                    StripRecordStore.Add(key, pending.Record);
-                }
-                else if (timedOut)
-                {
-                    Waiting.RemoveAt(i);
-                    LogError($"a {pending.Record.Kind}'s control points or the save's session id did not arrive within " +
-                             $"{ReadySeconds:0} s, so it has no record");
-                }
+                settled = Settle(pending, out error);
             }
             catch (Exception ex)
             {
-                // A throwing entry is removed, so the same error does not repeat on every Tick.
-                Waiting.RemoveAt(i);
-                LogError("capture threw=" + ex.GetType().Name + " msg=" + ex.Message);
-            }
-        }
+                // A throwing entry is settled too, so the same error does not repeat on every
+                // Tick.
+                settled = true;
+                error = "capture threw=" + ex.GetType().Name + " msg=" + ex.Message;
+            }
+
+            if (!settled)
+            {
+                continue;
+            }
+
+            // The entry leaves here and nowhere else, once nothing more can throw for it. A
+            // record store that throws therefore costs only this entry, and never the entry that
+            // the removal shifts to index i.
+            Waiting.RemoveAt(i);
+            if (error != null)
+            {
+                LogError(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one waiting entry without touching the queue. Returns true when the entry is
+    /// finished with: its structure is gone, its record was stored, or its deadline passed without
+    /// a key. error is then the report for it, or null when there is nothing to report.
+    /// </summary>
+    private static bool Settle(Pending pending, out string? error)
+    {
+        error = null;
+        if (pending.Structure == null || pending.Layout == null)
+        {
+            return true;
+        }
+
+        // Reads the auto-property's backing field directly; a null state counts as not ready.
+        var state = pending.Layout._SplineState_k__BackingField;
+        var ready = state != null && state.GetPointCount() >= pending.Points;
+        var timedOut = Time.unscaledTime >= pending.Deadline;
+        // Ready but with no key yet keeps the entry waiting, so the store gets another try on each
+        // Tick until the deadline. At the deadline the record is stored without its control points
+        // if a key can be read.
+        if ((ready || timedOut) && StripRecordStore.TryKeyOf(state, out var key))
+        {
+            StripRecordStore.Add(key, pending.Record);
+            return true;
+        }
+
+        if (timedOut)
+        {
+            error = $"a {pending.Record.Kind}'s control points or the save's session id did not arrive within " +
+                    $"{ReadySeconds:0} s, so it has no record";
+            return true;
+        }
+
+        return false;
     }
 
     private sealed class Pending
